When the saved print format no longer exists, the condition dialog falls back to the first format but still restores the saved "only this form" check. The restriction then applies to a format the user never chose. It should open unchecked in that case.

The dialog restores two related settings from slot 0 of `ConditionCollection`: the print format, through `PrintType`, and the restriction to that format, through `IsOnlyThisForm`. A `PrintType` of 101 or above is looked up in `FormatList` by `ray_rayno`. If no record matches, `LabeledComboBoxFormat` goes to position 0. `CheckBoxFormat`, however, is copied from `IsOnlyThisForm` without regard to that result, so a check saved for one format silently attaches itself to another. Judging by its name, the flag probably limits the output to slips of the selected format, in which case the user could get a wrongly filtered report.

Take `PrintType` 103 with `IsOnlyThisForm` true. The lookup searches for `ray_rayno` 2. If that record is gone, the present code selects position 0 and leaves `CheckBoxFormat` checked; the new code selects position 0 and leaves it unchecked. If the record exists, the check is restored in both versions. `PrintType` 3 never enters the lookup, so its saved check is also restored as before.

I record the lookup result in a local flag that starts as true and becomes false only in the branch where `index` is -1. Testing whether the combo box is at position 0 would be shorter, but it would confuse the fallback with a format that legitimately sits first. Clearing `CheckBoxFormat` directly inside the fallback branch would not work either, because the later assignment from `IsOnlyThisForm` would overwrite it. I also decide against a message box, since it would interrupt the opening of the dialog for something the user can see and correct in the controls.

The saved condition object is not modified here; only the initial state of the check box differs. If the user confirms the dialog without checking the box again, the unchecked state is probably what gets saved, which suits the newly selected format. Tests should pin down a missing format with the flag set, an existing format with the flag set and cleared, and a `PrintType` below 101 with the flag set.

@@ -264,6 +264,10 @@
 			//改4160で追加
 			this.RadioOutputType.SelectedIndex = (int)this.ReportController.ConditionCollection[0].OutputCategoryType;
 
+			// Stays true unless the FormatList lookup below fails. Values under 101 need no
+			// lookup, so they always count as restored.
+			bool isSavedFormatFound = true;
+
 			// PrintType values of 101 and above are looked up in FormatList, while smaller values
 			// map directly to a list position.
 			if (this.ReportController.ConditionCollection[0].PrintType >= 101)
@@ -272,9 +276,11 @@
 				// searches for ray_rayno 2.
 				int index = ReportController.FormatList.FindIndex(record => record.ray_rayno == this.ReportController.ConditionCollection[0].PrintType - 101);
                 // A PrintType whose record is not in FormatList falls back to the first combo
-                // item.
+                // item. The miss is remembered so that CheckBoxFormat does not carry the saved
+                // restriction over to a format the user never chose.
                 if (index == -1) {
                     this.LabeledComboBoxFormat.SelectedIndex = 0;
+                    isSavedFormatFound = false;
 				}else{
                     // A found record is shown 7 positions after its FormatList index: if ray_rayno
                     // 2 sits at index 0, the combo selects position 7.
@@ -293,7 +299,11 @@
 
             // The copy count is always written as text, including zero, unlike Koguchi below.
             this.LabeledNumberBoxBusu.NumberText = this.ReportController.ConditionCollection[0].BaseOutputCount.ToString();
-			this.CheckBoxFormat.Checked = this.ReportController.ConditionCollection[0].IsOnlyThisForm;
+
+			// IsOnlyThisForm belongs to the saved format, so it is restored only together with that
+			// format and the box opens unchecked after a fallback.
+			this.CheckBoxFormat.Checked =
+				isSavedFormatFound && this.ReportController.ConditionCollection[0].IsOnlyThisForm;
 
             // The Okuribi date uses the same Empty-or-copy rule as the range pickers.
             if (this.ReportController.ConditionCollection[0].Okuribi == IntDate.Empty)
